Strengths are worked out one reading at a time, so when a DCP test is read every blow or two, a millimetre of reading error swings the CBR and everything derived from it. Let callers state a least penetration, for one test or a list of tests, over which readings are averaged. Readings sharing a stretch get the same strengths. Never average across a change of hammer or correlation, and never count the first reading's blows towards a later stretch. A stretch that ends short uses what it has. Calculations that state no least penetration must give today's results.

The present calculation walks the ordered readings that have blows, takes the penetration of each one less that of the reading before it, and divides by that one reading's blows. That is sound when readings are well spaced. When they are close together, the difference is small and the error in reading the rod is a large part of it, so the rate, and the CBR taken from it, jumps about.

Take readings at 50 mm, then 52 mm after 1 blow, then 60 mm after 1 more blow. Today the second reading gets 2 mm per blow and the third gets 8, a fourfold difference that may be nothing but a few millimetres misread at the middle mark. With a least penetration of 10 mm, the two belong to one stretch of 10 mm in 2 blows, and both should get 5 mm per blow.

The rate has to come from total penetration over total blows, not from the mean of the separate rates. In this example the two agree, because the blow counts are equal, but with unequal counts a plain mean gives a one-blow reading the same weight as a ten-blow reading. It would also need the noisy rates as its input. Smoothing the CBR values afterwards is worse still, since the noise would already have passed through the correlation, which is probably not linear.

So I separate two jobs. One splits the ordered readings into runs, the other gives every reading in a run its strengths from the run's rate. The split sits beside OrderForCalculation, as both are about preparing readings for this calculation. The code that writes CBR, modulus, bearing capacity and K value stays as it is, inside a small private helper that receives the run, the prior reading and the rate.

A run is full once the penetration gained since the end of the run before it reaches the minimum, and the next reading then opens a new one. The comparison includes equality, so exactly 10 mm satisfies a minimum of 10. A minimum of zero or less has to be its own condition. If it relied on the gain being at least zero, a reading that goes backwards would have a negative gain and would absorb the next reading, which today's calculation never does. With the explicit condition, every reading with blows forms its own run and the division is the same as now.

The very first reading needs care. The current loop starts with prior set to the first ordered reading, so if that reading has blows its penetration is subtracted from itself, the rate is 0, and it keeps the values it already has. Its blows were spent getting to that depth from somewhere unrecorded. Suppose the test opens at 50 mm with 5 blows, then 56 mm after 2 and 62 mm after 2, with a 10 mm minimum. If the opening reading joined the run, the 12 mm would be divided by 9 blows, about 1.33 mm per blow. Kept alone, the later two give 12 over 4, which is 3. The split therefore lets the first reading stand by itself.

Hammer and correlation are read from each reading, not from the test, so they can differ within one test. Blows from different hammers cannot be added as if they did the same work, and one rate should not be pushed through two correlations. A change in either closes the run even if it is short, and the next run measures its gain from the last reading before the change. That is why the split tracks the latest reading as well as the start of the current run.

A run cut short this way, or by the end of the test, gets the rate from the penetration and blows it does have. I considered folding a short tail into the run above, but small gains at the bottom are often exactly what a hard layer looks like, and merging would blur it. In the first example, a final reading at 61 mm after 1 more blow keeps its own 1 mm per blow.

The rule that a rate of zero or less carries the prior values forward now applies to a whole run. Each reading in it copies from the last reading of the run before, and prior moves on only once the run is finished. That is why the assignment at the end of the per-reading loop has to go and a matching one belongs in the loop over runs.

For callers I prefer overloads to an extra optional parameter. CBR.cs passes a single test, and that signature remains, as does the one taking a list; both hand on a minimum of 0. A setting on the test would reach only this in-memory class unless the interface grew too, and other implementations would probably have to follow. The minimum is in the same unit as Penetration, and the comments should say so.

Tests should first pin that the old calls and a minimum of 0 agree, including with a backwards reading and an opening reading that has blows. Then they should cover the 50, 52, 60 case, the short tail, the excluded opening blows, and a hammer change in mid-stretch. A test with no readings should still do nothing, and the list form should give each test what the single form gives it.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A DCP test held in memory, as the stand-alone factory creates it, with the routines that
-    /// derive each reading's strengths from its penetration per blow.
+    /// derive each reading's strengths from its penetration per blow, singly or over a run of readings.
     /// </summary>
     public class Test : IAmADCPTest
     {
@@ -49,9 +49,17 @@
 
         public static void CalculateReadingStrengths(List<IAmADCPTest> Tests)
         {
+            CalculateReadingStrengths(Tests, 0);
+        }
+
+        /// <summary>
+        /// Calculates each test with its readings averaged over at least MinimumPenetration.
+        /// </summary>
+        public static void CalculateReadingStrengths(List<IAmADCPTest> Tests, double MinimumPenetration)
+        {
             foreach (IAmADCPTest test in Tests)
             {
-                CalculateReadingStrengths(test);
+                CalculateReadingStrengths(test, MinimumPenetration);
             }
         }
 
@@ -62,12 +70,32 @@
         /// </summary>
         public static void CalculateReadingStrengths(IAmADCPTest Test)
         {
+            CalculateReadingStrengths(Test, 0);
+        }
+
+        /// <summary>
+        /// As above, but readings are taken together until they gain MinimumPenetration (in the unit
+        /// of Penetration), and all of them get the CBR of their total penetration over their total
+        /// blows. A minimum of zero or less calculates each reading by itself.
+        /// </summary>
+        public static void CalculateReadingStrengths(IAmADCPTest Test, double MinimumPenetration)
+        {
             IList<IAmADCPReading> readings = Test.Readings.OrderForCalculation();
             IAmADCPReading prior = readings.FirstOrDefault();
 
-            foreach (IAmADCPReading reading in readings.Where(r => r.Blows > 0))
+            foreach (IList<IAmADCPReading> run in readings.SplitForCalculation(MinimumPenetration))
             {
-                double rate = (reading.Penetration - prior.Penetration) / reading.Blows;
+                IAmADCPReading last = run.Last();
+                double rate = (last.Penetration - prior.Penetration) / run.Sum(r => r.Blows);
+                SetStrengths(run, prior, rate);
+                prior = last;
+            }
+        }
+
+        private static void SetStrengths(IList<IAmADCPReading> run, IAmADCPReading prior, double rate)
+        {
+            foreach (IAmADCPReading reading in run)
+            {
                 if (rate > 0)
                 {
                     reading.CBR = DCP.CBR.CalculateReadingCBRFromDCPData(reading.Hammer, reading.Correlation, rate);
@@ -82,7 +110,6 @@
                     reading.engBearingCapacity = prior.engBearingCapacity;
                     reading.engKValue = prior.engKValue;
                 }
-                prior = reading;
             }
         }
     }
@@ -96,5 +123,35 @@
         {
             return Readings.OrderBy(r => r.Depth).ThenBy(r => r.SortNumber).ToList();
         }
+
+        /// <summary>
+        /// Splits ordered readings with blows into runs that each gain at least MinimumPenetration.
+        /// A change of hammer or correlation, or the end of the test, can leave a run short. The
+        /// first reading stands alone, as the penetration its blows gained is not known.
+        /// </summary>
+        public static IList<IList<IAmADCPReading>> SplitForCalculation(this IList<IAmADCPReading> Readings, double MinimumPenetration)
+        {
+            IList<IList<IAmADCPReading>> runs = new List<IList<IAmADCPReading>>();
+            IList<IAmADCPReading> run = null;
+            IAmADCPReading start = Readings.FirstOrDefault();
+            IAmADCPReading last = start;
+
+            foreach (IAmADCPReading reading in Readings.Where(r => r.Blows > 0))
+            {
+                if (last == start
+                    || MinimumPenetration <= 0
+                    || last.Penetration - start.Penetration >= MinimumPenetration
+                    || reading.Hammer != last.Hammer
+                    || reading.Correlation != last.Correlation)
+                {
+                    start = last;
+                    run = new List<IAmADCPReading>();
+                    runs.Add(run);
+                }
+                run.Add(reading);
+                last = reading;
+            }
+            return runs;
+        }
     }
 }
